The border flags are only reliable when there is one player object and each border is a single trigger. A border built from several colliders with the same tag gets its flag cleared as soon as any one of them is left, even while another is still touched. Several player objects share the same flags, so one leaving a border clears it for the others. A player destroyed or deactivated inside a border leaves the flag stuck at true. Each flag should mean "something is touching a border on this side right now", whatever the layout or number of players.

The script exposes four public static flags, `isHitLeftBorder`, `isHitRightBorder`, `isHitUpBorder` and `isHitDownBorder`. `OnTriggerEnter` sets the flag that matches the tag of the collider it meets and stops `mainCam`'s Rigidbody. `OnTriggerExit` sets that flag back to false. The flags are static and carry no other state, so whichever enter or exit event came last decides the value. That is only right when exactly one object overlaps exactly one trigger per side.

That assumption breaks in three ways. First, a wall made of two overlapping colliders both tagged LeftBorder. Entering A sets the flag. Entering B sets it again. Leaving A clears it, although B is still touched. Second, the example scene creates ScreenControl instances through a helper and iterates over them with `FindObjectsOfType`, so more than one instance is a supported setup. If two players stand in the RightBorder trigger and one walks out, `isHitRightBorder` becomes false for both. Third, Unity sends no trigger exit when the object holding the script is deactivated or destroyed while inside a trigger, so the flag stays true with nothing touching the border.

The fix is to count contacts instead of remembering the last event. A static array of four counters, one per side, holds the number of live overlaps across all instances. Each flag is then simply "counter greater than zero". Every instance also keeps its own dictionary from each border collider it touches to that collider's side. That dictionary does three jobs. A duplicate enter cannot count twice. An exit only decrements a counter that this instance actually incremented. And in `OnDisable` the instance can hand back every contact it still holds, which covers deactivation and destruction.

The code suggests two other options, and I am taking neither. I could keep the four if/else chains and put a counter in each branch. That means eight nearly identical blocks plus a third copy in `OnDisable`. Mapping the tag to an index once, by looking it up in a static array of the four tag strings, shrinks both handlers to a few lines. It also keeps the exact, case-sensitive comparison the current `==` checks make. I could also turn the flags into read-only properties computed from the counters. But they are public static fields that other code and the tests read, and possibly assign, so changing their kind is not compatible. I keep them as fields and only write the one flag whose counter changed. That way a write to another flag is not overwritten by an unrelated event.

Exit now uses the side stored at enter time rather than re-reading the tag. The counter that goes down is then always the one that went up, even if a collider's tag changed in between. An exit for a collider this instance never recorded is now a no-op. Today such an exit clears the flag unconditionally. In normal play every exit follows its enter, so this only matters for unbalanced events. Those should not be able to clear contacts that other colliders still hold.

The velocity reset stays as it is. It still runs on every new border contact with the same `mainCam.GetComponent<Rigidbody>()` call. The existing comments about needing a Rigidbody and about exit not restoring velocity stay next to it. The z-lock in `Start` and `Update` is unrelated and stays as it is. The header and the doc comment on the static flags both say the latest event decides the value or that leaving clears the flag. I will reword both to describe the counting rule. I also need `System.Collections.Generic` for the dictionary.

Worked example with the two LeftBorder colliders A and B. Today, the events enter A, enter B, exit A give `isHitLeftBorder` values true, true, false. With counting, the counter goes 1, 2, 1, so the flag stays true. A following exit of B takes it to 0 and false. With two players P and Q both inside the RightBorder trigger, the counter is 2. P leaving makes it 1 and the flag stays true. Destroying Q then runs its `OnDisable`, which takes the counter to 0, so the flag becomes false without any exit event.

For callers, the visible difference is that a flag goes false only when the last overlap on that side ends, not at the first exit. Existing single-collider checks still hold: after an enter `isHitRightBorder` is true, and after the matching exit it is false. A check that all four flags are false after the players are gone is now guaranteed by `OnDisable`, even if they were removed while inside a border. The counters are static and survive between scenes. Because every instance returns its contacts when it is disabled, they come back to zero when the scene unloads.

Tests should cover four cases. Two same-tagged triggers entered and left in staggered order, with the flag still true after the first exit. Two instances in one trigger, with the flag true after one leaves. Destroying an instance while it is inside a border, with the flag false afterwards. A repeated enter for the same collider, which must not need two exits to clear the flag.

@@ -2,8 +2,10 @@
  * Keeps its object at the depth it had at start and reports contact with four tagged border
  * triggers. Update writes the starting z back whenever it changes. Entering a LeftBorder,
  * RightBorder, UpBorder or DownBorder trigger sets the matching static flag and stops the main
- * camera's Rigidbody, and leaving that trigger clears the flag.
+ * camera's Rigidbody. The flag is cleared only once no instance touches any trigger with that
+ * tag any more, so borders built from several colliders and several instances are handled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenControl : MonoBehaviour {
@@ -11,13 +13,17 @@
     public GameObject mainCam;//定义主摄像机
     /// <summary>
     /// Static, so the flags are shared by every instance and can be read without a reference to
-    /// one. The latest enter or exit event for a border sets its value.
+    /// one. A flag is true while at least one instance overlaps at least one trigger with the
+    /// matching tag; it is recomputed from the contact counts on every enter, exit or disable.
     /// </summary>
     public static bool isHitLeftBorder = false;//判断是否碰到左边的墙
     public static bool isHitRightBorder = false;//判断是否碰到右边的墙
     public static bool isHitUpBorder = false;//判断是否碰到上面的墙
     public static bool isHitDownBorder = false;//判断是否碰到底下的墙
     private float zValue;//定义该物体在Z轴上的值
+    private static readonly string[] borderTags = { "LeftBorder", "RightBorder", "UpBorder", "DownBorder" };//四个方向墙的Tag
+    private static readonly int[] borderContacts = new int[4];//每个方向的墙当前被接触的次数
+    private readonly Dictionary<Collider, int> touchedBorders = new Dictionary<Collider, int>();//本物体当前接触的墙及其方向
          
     // Use this for initialization
     void Start () {
@@ -38,47 +44,50 @@
     /// </summary>
     void OnTriggerEnter(Collider coll)//碰撞进入时发生的事件
     {
-        if (coll.gameObject.tag == "LeftBorder")//挂载此脚本的是Tag为左边墙时触发
+        int index = System.Array.IndexOf(borderTags, coll.gameObject.tag);//取得墙的方向，不是墙时为-1
+        if (index < 0 || touchedBorders.ContainsKey(coll))//不是墙或已经记录过时不处理
         {
-            isHitLeftBorder = true;//设置是否碰到左边墙的值为真
-            // mainCam must carry a Rigidbody, or GetComponent returns null and this line throws.
-            // Exiting the trigger does not restore the velocity.
-            mainCam.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);//设置运动速度归零
+            return;
         }
-        else if (coll.gameObject.tag == "RightBorder")//挂载此脚本的是Tag为右边墙时触发
-        {
-            isHitRightBorder = true;//设置是否碰到右边墙的值为真
-            mainCam.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);//设置运动速度归零
-        }
-        else if (coll.gameObject.tag == "UpBorder")//挂载此脚本的是Tag为上边墙时触发
-        {
-            isHitUpBorder = true;//设置是否碰到上边墙的值为真
-            mainCam.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);//设置运动速度归零
-        }
-        else if (coll.gameObject.tag == "DownBorder")//挂载此脚本的是Tag为底边墙时触发
-        {
-            isHitDownBorder = true;//设置是否碰到底边墙的值为真
-            mainCam.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);//设置运动速度归零
-        }
+        touchedBorders.Add(coll, index);//记录接触的墙
+        borderContacts[index]++;//该方向的接触次数加一
+        SetBorderFlag(index);//设置该方向的标志为真
+        // mainCam must carry a Rigidbody, or GetComponent returns null and this line throws.
+        // Exiting the trigger does not restore the velocity.
+        mainCam.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);//设置运动速度归零
     }
        
     void OnTriggerExit(Collider coll)//碰撞离开时发生的事件
     {
-        if (coll.gameObject.tag == "LeftBorder")//挂载此脚本的是Tag为左边墙时触发
+        int index;
+        if (!touchedBorders.TryGetValue(coll, out index))//没有记录过的墙不处理
         {
-            isHitLeftBorder = false;//设置是否碰到左边墙的值为假
+            return;
         }
-        else if (coll.gameObject.tag == "RightBorder")//挂载此脚本的是Tag为右边墙时触发
+        touchedBorders.Remove(coll);//删除接触记录
+        borderContacts[index]--;//该方向的接触次数减一
+        SetBorderFlag(index);//没有其他接触时设置该方向的标志为假
+    }
+
+    void OnDisable()//物体被禁用或销毁时不会收到离开事件，在这里撤销它的所有接触
+    {
+        foreach (int index in touchedBorders.Values)
         {
-            isHitRightBorder = false;//设置是否碰到右边墙的值为假
+            borderContacts[index]--;
+            SetBorderFlag(index);
         }
-        else if (coll.gameObject.tag == "UpBorder")//挂载此脚本的是Tag为上边墙时触发
+        touchedBorders.Clear();
+    }
+
+    static void SetBorderFlag(int index)//根据接触次数设置对应方向的标志
+    {
+        bool touching = borderContacts[index] > 0;
+        switch (index)
         {
-            isHitUpBorder = false;//设置是否碰到上边墙的值为假
-        }
-        else if (coll.gameObject.tag == "DownBorder")//挂载此脚本的是Tag为底边墙时触发
-        {
-            isHitDownBorder = false;//设置是否碰到底边墙的值为假
+            case 0: isHitLeftBorder = touching; break;
+            case 1: isHitRightBorder = touching; break;
+            case 2: isHitUpBorder = touching; break;
+            case 3: isHitDownBorder = touching; break;
         }
     }
 }
